The high-value transaction report can only be narrowed to one client at a time. When a user selects by client name or client id, the starting value is also used as the end of the selection, so a run of neighbouring clients means one report per client. Let a caller ask for every client from a starting name or id up to an ending one, in a single report. If no ending value is given, or it is blank, the report should cover the single starting client as it does today, and existing callers must keep working unchanged.

The report query takes its client selection as a series of arguments. After the branch code comes `ALPHA`, then `CFROMCLIENTNAME` twice in a row, then `CODE`, then `CFROMCLIENTID` twice in a row. The doubled values tell me what is going on: the library call has a start slot and an end slot for names, and another pair for ids, and this method fills both slots of each pair from the same field. The result is a range that always closes on the client it opens with.

That reading of the slots is an inference from the argument order and from the From in the field names. It is a strong one, because there is little other reason to send the same value twice in adjacent positions, but the library's parameter names still have to be checked. If it holds, the library can already do what is wanted and the only obstacle is that this method gives the caller no way to supply a different end.

Take a name selection with `CFROMCLIENTNAME` set to "AB". Today the call carries "AB" and "AB", and nothing the caller can pass alters the second one without altering the first. With an end value of "AD" the new call carries "AB" and "AD", which should bring back the clients from one to the other. The id pair works the same way: a start of "1001" goes out as "1001" and "1001" now, and as "1001" and "1005" once the caller names "1005" as the end.

The natural home for the end values might seem to be `ReportHighValueParamSC`, next to the From fields. That class belongs to the model and is shared with whatever fills it in, so extending it reaches beyond this data access class. An overload that accepts the two end values keeps the whole feature here. It also makes the choice explicit at the call: a caller that wants one client uses the short form, and a caller that wants a run of clients says where it stops.

The existing one-argument method has to stay, with the same name and signature, because other code probably depends on it. I make it forward to the new overload with null for both ends. For that to be harmless, a missing end must resolve to the start value, so that the short form still sends `CFROMCLIENTNAME` twice and `CFROMCLIENTID` twice. Keeping a single body for both forms also means the argument list exists once, and the two cannot drift apart.

Resolving the end is the same rule for names and ids, so it goes into one small private helper taking a start and an end. If the end is null or contains only spaces, it returns the start; otherwise it returns the end exactly as given. I treat blanks like null because these values probably come from a screen where an untouched box yields an empty string. Passing an empty string as the upper bound could produce an empty report, which would be a confusing answer to someone who simply left the box alone. So a start of "1001" with an end of "   " goes out as "1001" and "1001", the single-client report.

I don't trim a real end value. The start value is sent untouched, and cleaning up only one side of a range could make the two ends compare differently. I also don't check that the end sorts after the start. The database decides how names and ids are ordered, and a comparison made in C# could disagree with it on letter case or on ids of different lengths: as plain text "999" sorts after "1001", though as numbers it does not. A reversed range is therefore sent as the caller gave it, and it probably comes back without rows.

The two ends are independent. A caller selecting by name can pass an end name and null for the id, and the id pair then closes on its own start. `ALPHA`, `CODE` and `NONE` appear to say which kind of selection is active, and they go through as they do now, so I leave it to the library to ignore the pair that does not apply. The selection by `UDSClients` sends a single `CFROMCODE` with no second slot beside it, so there is no range to offer there and it stays as it is.

I work out both ends just before the library call, after the connection has been handed to `objMISReport`. Going by the description at the top, the first step, `sp_updatehighvaluetable`, depends only on the firm and the date range, so a wider client selection needs nothing extra from it. One refresh serves every client in the range, whereas running the report once per client repeats that step each time.

That opening description lists client selection among the filters without saying how wide a selection can be. I extend it to say that a name or id selection covers one client, or a range when an end is given. The summary on the short method also needs a sentence saying that it stays with the single From value, since a reader will now find two methods of the same name and has to know which to pick.

A test should pin down the values that reach the library in the four client slots. The short form must send each start twice. The longer form must do the same with null, with an empty string and with spaces, must send a real end unchanged, and must let an end name travel without affecting the id pair. Against a database, one range spanning three known clients should return the rows of all three, with both boundary clients included, which would also settle the reading of the slots.

@@ -2,8 +2,10 @@
  * Builds the high-value transaction report in two steps and also looks up clients for it. The
  * report method first runs sp_updatehighvaluetable for the firm and date range, then asks the
  * report library for rows filtered by file type, transaction flag, value threshold, branch and
- * client selection. Both steps use the same currentDatabase, and the stored procedure must finish
- * before the read. The client lookup is a single library call by firm and client BO id. Failures
+ * client selection. A name or id selection covers one client, or every client from the start value
+ * to an end value when the caller gives one. Both steps use the same currentDatabase, and the
+ * stored procedure must finish before the read. The client lookup is a single library call by firm
+ * and client BO id. Failures
  * return null, and exceptions are first reported through DALException.
  */
 using System;
@@ -23,9 +25,28 @@
 
         /// <summary>
         /// If the update procedure throws, the library query is never run and the method returns
-        /// null.
+        /// null. A selection by client name or id covers only the From value; use the overload with
+        /// end values to cover a range of clients.
         /// </summary>
         public DataTable GetDataForHighValueTransactionReport(ReportHighValueParamSC vReportHighValueParamSC)
+        {
+            // No end values, so each client range closes on the client it starts with.
+            return GetDataForHighValueTransactionReport(vReportHighValueParamSC, null, null);
+        }
+
+        /// <summary>
+        /// Same report for a range of clients. The range starts at the From name or id in the
+        /// parameter object and ends at the value given here. The update procedure still runs
+        /// once, whatever the size of the range.
+        /// </summary>
+        /// <param name="vReportHighValueParamSC">Filters of the report, with the start of each
+        /// client range in CFROMCLIENTNAME and CFROMCLIENTID.</param>
+        /// <param name="vToClientName">Last client name of the range. Null or blank keeps the
+        /// name selection to CFROMCLIENTNAME alone.</param>
+        /// <param name="vToClientId">Last client id of the range. Null or blank keeps the id
+        /// selection to CFROMCLIENTID alone.</param>
+        public DataTable GetDataForHighValueTransactionReport(ReportHighValueParamSC vReportHighValueParamSC,
+            string vToClientName, string vToClientId)
         {
             string strResult = "";
             System.Data.Common.DbCommand DbCmd = null;
@@ -46,6 +67,11 @@
                 TelraVio.MISReports objMISReport = new TelraVio.MISReports();
                 objMISReport.OraConnection = currentDatabase;
 
+                // The library takes a start and an end for names and for ids. The two ends are
+                // worked out separately, so a caller may give only the one it selects by.
+                string strToClientName = GetClientRangeEnd(vReportHighValueParamSC.CFROMCLIENTNAME, vToClientName);
+                string strToClientId = GetClientRangeEnd(vReportHighValueParamSC.CFROMCLIENTID, vToClientId);
+
                 DataTable dt;
 
                 dt = objMISReport.GetDataForHighValue(vReportHighValueParamSC.NFIRMNUMBER,
@@ -57,10 +83,10 @@
                      vReportHighValueParamSC.CBRANCHCODE,
                      vReportHighValueParamSC.ALPHA,
                      vReportHighValueParamSC.CFROMCLIENTNAME,
-                     vReportHighValueParamSC.CFROMCLIENTNAME,
+                     strToClientName,
                      vReportHighValueParamSC.CODE,
                      vReportHighValueParamSC.CFROMCLIENTID,
-                     vReportHighValueParamSC.CFROMCLIENTID,
+                     strToClientId,
                      vReportHighValueParamSC.NONE,
                      vReportHighValueParamSC.UDSClients,
                      vReportHighValueParamSC.CFROMCODE,
@@ -106,5 +132,24 @@
             }
         }
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Gives the end of a client range. A null or blank end means a single client, so the
+        /// start value is returned; any other end is returned exactly as given.
+        /// </summary>
+        private static string GetClientRangeEnd(string vFromValue, string vToValue)
+        {
+            if (vToValue == null || vToValue.Trim().Length == 0)
+            {
+                return vFromValue;
+            }
+
+            // The order of the two values is not checked here, because the database decides how
+            // names and ids sort.
+            return vToValue;
+        }
+        #endregion
     }
 }
